Group names may carry the orientation marks "-" and "|", but parsing throws that information away: "[Name-]" and "[Name|]" come out exactly alike. Anyone laying out groups from these names cannot tell which direction was asked for.

The parsed result should say whether a name asks for a horizontal arrangement, a vertical one or neither, separately for each name in a path. A mark at the start or end of a name should count. A hyphen or bar inside the text, as in "Sub-total", should not. Group names must come out as they do today.

The parser recognises both orientation marks as special characters, with a constant for each, and then does nothing with them. The two cases share a single break, and the comment above them says outright that the marks are dropped from the name and not recorded anywhere. The class summary still lists orientation among the layout markers that get parsed, so it promises something that the result does not deliver.

The effect is easy to see with two inputs. Today "[Name-]" gives the group name "Name", and "[Name|]" also gives "Name", with no property that differs between them. With the new behaviour the names are still "Name", but the first reports Horizontal and the second reports Vertical. A caller that wants the direction today would have to look through the raw string again, repeating work that belongs in this class.

The tempting minimum is to set a value whenever a mark is met and let the last one win. That fails on ordinary text. "Sub-total" loses its hyphen today and becomes "Subtotal", which is harmless for layout, but with the naive rule it would also start claiming to be horizontal. Nobody writing that caption means an arrangement, so position has to matter.

The rule I settle on is that a mark counts when it stands before the first ordinary character of a name or after the last one. Both ends are natural places for a marker, and anything between two ordinary characters is far more likely to be punctuation. Accepting only the end would be slightly simpler, but "-Name" would then silently lose its mark, which is the same kind of gap I am trying to close.

Implementing this needs no look-ahead. Each mark sets the orientation at once. When an ordinary character arrives, any mark read since the name started turns out to be inside the text, so the orientation goes back to what it was when the name started. That earlier value is captured at the first ordinary character. For "Sub-total" the captured value is None, the hyphen sets Horizontal for a moment, and the "t" after it restores None.

The same steps settle names with several marks. "-Sub|total" captures Horizontal at the "S", moves to Vertical at the bar and returns to Horizontal at the "t". "-Name|" ends with nothing after the bar, so Vertical stands. If two marks sit side by side at the end, as in "Name-|", the later one wins. That is a reasonable answer to a contradictory request, and it spares the constructor a new exception for strings it accepts today.

I considered deciding whether the name has started by testing whether the group name is still null. That is not quite the same question, because nested paired markers can be written into the name as well, as the comment on the constants explains. A small flag that only ordinary characters set keeps the rule exact: in "{{-Name}}" the hyphen precedes every ordinary character, so it counts.

Paths need no special work. Everything after the first separator is parsed as a child of its own, and the value for the current name is already in place when the separator is reached, because marks take effect immediately. So "Left-/Right|" gives a horizontal group with a vertical child. I do not pass the direction down to a child without a mark. None then keeps its plain meaning, that this name asked for nothing, and whoever builds the layout remains free to pick a default or inherit from the parent.

For the type I prefer a small enumeration with None, Horizontal and Vertical, nested in the class. A pair of booleans would allow a result that is both at once, and a single boolean could not express the absence of a mark. An orientation type from a user interface framework would tie a plain string parser to that framework, and the only namespace imported here is System.ComponentModel. None comes first, so it is also the default value, and a name without marks needs no extra assignment.

Compatibility looks straightforward. The text appended to the group name is the same as before for every input, and marks are still left out of it wherever they stand. The new property and its type are purely additional. The comment on the constants needs a correction while I am there, since it says that each marker kind keeps a depth counter, which was never true of the orientation marks: they have no closing partner.

Two edges deserve a thought. A name made only of a mark, such as "-", has no ordinary character to restore anything, so it reports Horizontal while its group name stays null as it does now. Spaces are ordinary characters to this parser, so in "Name- " the trailing space follows the hyphen and the mark does not count. Treating whitespace differently only for orientation would make the rule harder to state, and the space is kept in the name anyway, so I leave that as it is.

A test should pin the two bracketed names first, checking both the text and the direction. Next come "-Name" and "|Name" for leading marks, and "Sub-total" giving "Subtotal" with None. "-Sub|total" should stay Horizontal, while "-Name|" should be Vertical, which together protect the restore step. Finally, "Left-/Right|" should show a different direction on each level, and "Left-/Right" should leave the child at None, so that nobody introduces inheritance by accident.

@@ -4,15 +4,23 @@
 	/// <summary>
 	/// <para>Parses a group name that contains layout markers (tabs, borders, orientation and nested group paths).</para>
 	/// </summary>
+	/// <remarks>
+	/// <para>An orientation mark counts when it stands before the first or after the last ordinary
+	/// character of a name: "-Name" and "[Name-]" are horizontal, "|Name" and "[Name|]" are
+	/// vertical. A mark between ordinary characters, as in "Sub-total", sets no orientation.</para>
+	/// <para>Every name in a path has its own orientation. For example, "Left-/Right|" gives a
+	/// horizontal group with a vertical child.</para>
+	/// </remarks>
 	[
 	Browsable(false),
 	EditorBrowsable(EditorBrowsableState.Never)
 	]
 	public class AnnotationAttributesGroupName {
 		/// <summary>
-		/// Each marker kind below keeps its own depth counter. Only markers nested inside a pair of
-		/// the same kind can end up in GroupName. For example, "{Tab}" gives GroupName "Tab" with
-		/// IsTab true.
+		/// Each paired marker kind below keeps its own depth counter. Only markers nested inside a
+		/// pair of the same kind can end up in GroupName. For example, "{Tab}" gives GroupName "Tab"
+		/// with IsTab true. Orientation marks have no pair and no counter, and they never end up in
+		/// GroupName.
 		/// </summary>
 		const char StartTabbedGroupChar = '{';
 		const char EndTabbedGroupChar = '}';
@@ -30,6 +38,24 @@
 		public const string BeginNameForGroup = "autoGroupFor";
 
 		/// <summary>
+		/// <para>Lists the arrangements that a group name can ask for.</para>
+		/// </summary>
+		public enum GroupOrientation {
+			/// <summary>
+			/// <para>The group name does not ask for an orientation.</para>
+			/// </summary>
+			None,
+			/// <summary>
+			/// <para>The group name asks for a horizontal arrangement.</para>
+			/// </summary>
+			Horizontal,
+			/// <summary>
+			/// <para>The group name asks for a vertical arrangement.</para>
+			/// </summary>
+			Vertical
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AnnotationAttributesGroupName"/> class.
 		/// </summary>
 		/// <param name="groupName">A group name with layout markers.</param>
@@ -37,12 +63,20 @@
 			int tabDepth = 0;
 			int hiddenBordersDepth = 0;
 			int visibleBordersDepth = 0;
+			// The orientation read before the first ordinary character. It applies unless another
+			// mark follows the last ordinary character.
+			bool nameStarted = false;
+			GroupOrientation leadingOrientation = GroupOrientation.None;
 			for (int i = 0; i < groupName.Length; i++) {
 				char symbol = groupName[i];
 				switch (symbol) {
-					// Orientation marks are dropped from the name and not recorded anywhere.
+					// Orientation marks are dropped from the name. The last mark read decides
+					// Orientation, unless an ordinary character shows that it is inside the name.
 					case HorizontalGroupMark:
+						Orientation = GroupOrientation.Horizontal;
+						break;
 					case VerticalGroupMark:
+						Orientation = GroupOrientation.Vertical;
 						break;
 					// Everything after the first separator becomes a recursively parsed child, and
 					// the rest of this name is not scanned. For example, "<a>/[b]" gives "a" with
@@ -88,6 +122,12 @@
 					// GroupName stays null when the input has no ordinary characters, such as an
 					// empty string or "{}".
 					default:
+						if (!nameStarted) {
+							nameStarted = true;
+							leadingOrientation = Orientation;
+						}
+						// Marks read since the name started are inside it and do not count.
+						Orientation = leadingOrientation;
 						GroupName += symbol;
 						break;
 				}
@@ -110,6 +150,15 @@
 		public AnnotationAttributesGroupName ChildGroup { get; private set; }
 
 		/// <summary>
+		/// <para>Gets the orientation that the group name asks for.</para>
+		/// </summary>
+		/// <value>
+		/// <para><see cref="GroupOrientation.None"/> when no orientation mark counts. The orientation
+		/// of a parent group is not passed on to its child.</para>
+		/// </value>
+		public GroupOrientation Orientation { get; private set; }
+
+		/// <summary>
 		/// <para>Gets whether the group is a tabbed group.</para>
 		/// </summary>
 		public bool IsTab { get; private set; }
